When an affector is removed from the owner, its particle effects are ended unless another active affector lists the very same config. Nothing checks whether the effect is also one of the owner's permanent particles or was started by a direct ShowFx call, so a passing buff can switch off an aura for good. Affectors whose different configs are overridden to one effect also end it for each other. Removing an affector should end an effect only when nothing else still wants it. Direct DisposeFx calls should stay final, and finished effects should still be cleaned up.

The map in this aspect holds one live particle object per config, so several parties can end up sharing a single effect. The present code handles that sharing well when an effect starts: OnAddAffector calls ShowFx with restart false, and an effect that is already playing is left alone. The trouble is at the other end. OnRemoveAffector has to decide whether the shared effect may go, and it looks at only one kind of co-owner, the other active affectors.

The decision hangs on a local flag, needDestroyParticle, which despite its name means that the particle is to be kept. It becomes true only if some entry of AffectorsEnumerable has a ParticleConfigs that contains the same config. If not, DisposeFx is called, and that ends the effect whoever started it. Neither the permanent particles from the aspect config nor direct ShowFx callers are consulted, because nothing records that they ever asked for the effect.

Take a permanent config P that is playing, and an affector that also lists P. Adding the affector changes nothing, since P is present and playing and restart is false. Removing it finds no other affector with P, the flag stays false, and DisposeFx(P) destroys the permanent effect. The owner's aura then stays off until something happens to show it again. With the new code P is recorded as held when the permanent particles are shown, so the removal skips it and the aura plays on.

The second gap is in how configs are compared. ShowFx and DisposeFx both pass the config through GetOverrideForObject before using it as a key, but the check in OnRemoveAffector compares the configs as the affectors list them. Suppose one affector lists B1, another lists B2, and the owner overrides both to V. Both share the entry for V. Removing the first asks whether the second contains B1, gets no, and DisposeFx(B1) resolves to V and destroys it under the second. Comparing resolved configs gives V against V, and the effect stays.

To record the other requests I add a set, heldParticles, of keys whose effect was asked for by something other than an affector. I considered counting requests per config, but ShowFx is not paired with DisposeFx: a caller may show the same config repeatedly and dispose of it once, and one dispose ends the effect today. A count would leave such effects running. A yes or no per key is all that the removal decision needs.

I also considered leaving ShowFx as it is and only checking Config.PermanentParticles during removal. That would cover the aura, but not an effect started by a direct call, which is ended in the same way and for the same reason. It would also treat a permanent effect that already ran out, and was started afresh by an affector, as if the config still owned it. Recording the request when it is made covers both sources with one rule.

So the public ShowFx becomes the place where a hold is taken. It resolves the config, hands the work to a private PlayFx, and marks the key if an entry exists afterwards. The condition matters because CreateParticle can return without storing anything, for instance when there is no visual root, and a hold with no particle behind it would be wrong. Permanent particles already go through ShowFx with restart true, so they are held with no special handling. OnAddAffector calls PlayFx directly and takes no hold.

PlayFx keeps the existing cases. An absent config is created. One that is playing is left alone, or stopped and replayed on the same object when restart is true. One that is present but finished is destroyed and created afresh. I flatten the nested conditions while moving them, since the playing case always returns and the finished case always falls through to creation. The override step becomes GetPlayedConfig, because four callers and the affector comparison now need the same answer.

A hold has to live exactly as long as its particle object. DestroyParticle, OnParticleDestroy and DestroyAllParticles are where entries leave the map, so each drops the hold as well. If a held one-shot ends by itself and an affector later starts the same config, the new particle belongs to that affector alone, and removing the affector ends it as it does now. It also keeps the set within the keys of the map, which lets the held check index the map safely.

Finished particles need some care. An object can sit in the map with IsPlaying false, and today the removal of an affector destroys it if no other affector lists it. If a hold alone were enough to keep it, a finished directly shown effect would linger where it used to be cleaned up. The check therefore asks for both a hold and IsPlaying, and a finished held effect is still destroyed on removal unless another affector uses it.

DisposeFx stays final. It ends the effect even if it is held or an affector still lists it, exactly as now, and the hold goes with the particle. It is tempting to make it give up only the caller's own claim, but existing callers probably rely on the effect being gone after the call, and nothing in this need calls for changing that. I state it in a comment, because with holds in place a reader might expect otherwise.

One change is noticeable to callers. Code that starts an effect with ShowFx and counts on the removal of an affector with the same config to end it will now see the effect continue, and has to call DisposeFx itself. That follows from what is wanted, but it is worth checking the direct callers for that pattern, mostly with looping effects. The signatures of ShowFx and DisposeFx do not change, and FxShowerAspectConfig, which binds this aspect to IFxShowerAspect, needs nothing new.

The order of events works out either way. If an affector starts an effect and a direct ShowFx with restart false follows, PlayFx does nothing but the key is still marked, so the effect outlives the affector. The comparison also depends on AffectorsEnumerable no longer including the removed affector when OnRemoveAffector runs; the present check depends on that too, so I take it as settled.

Tests should pin down the removal decision. A permanent effect and a directly shown one each survive an affector sharing their config, while an effect only the affector asked for is destroyed. Two affectors with different configs overridden to one keep it until the second is removed. A held particle that reports its own end, then is started again by an affector, goes when that affector does. A held particle with IsPlaying false is destroyed on removal. Finally, DisposeFx on a held config destroys it at once.

@@ -26,6 +26,13 @@
         private readonly Dictionary<ParticleConfig, IParticleObject> playingParticles =
             new Dictionary<ParticleConfig, IParticleObject>();
 
+        /// <summary>
+        /// Keys of playingParticles whose effect was asked for by something other than an affector:
+        /// the permanent particles or a direct ShowFx call. Such an effect outlives the affectors
+        /// that share it. A key leaves this set together with its particle.
+        /// </summary>
+        private readonly HashSet<ParticleConfig> heldParticles = new HashSet<ParticleConfig>();
+
         //--------------------------------------------------------
         private FxShowerAspectConfig Config => GetConfig<FxShowerAspectConfig>();
 
@@ -71,7 +78,10 @@
             // With restart false an already-playing config is left alone, so two affectors sharing
             // a particle show a single effect.
             foreach (ParticleConfig particleConfig in affector.Config.ParticleConfigs)
-                ShowFx(particleConfig, false);
+            {
+                // Not through ShowFx: an affector does not hold the effect beyond its own life.
+                PlayFx(GetPlayedConfig(particleConfig), false);
+            }
         }
 
         //--------------------------------------------------------
@@ -79,21 +89,13 @@
         {
             foreach (ParticleConfig particleConfig in affector.Config.ParticleConfigs)
             {
-                // Despite the name, the flag turns true when another active affector still lists
-                // this config, and then the particle is kept.
-                bool needDestroyParticle = false;
-
-                foreach (var otherAffectorConfig in Owner.GetActiveAspect<IReceiveAffectorAspect>().AffectorsEnumerable)
-                {
-                    if (otherAffectorConfig.ParticleConfigs.Contains(particleConfig))
-                    {
-                        needDestroyParticle = true;
-                        break;
-                    }
-                }
-
-                if (!needDestroyParticle)
-                    DisposeFx(particleConfig);
+                var playedConfig = GetPlayedConfig(particleConfig);
+
+                // The effect may be shared, so it ends only when nothing else still wants it.
+                if (IsHeldAndPlaying(playedConfig) || IsUsedByActiveAffector(playedConfig))
+                    continue;
+
+                DestroyParticle(playedConfig);
             }
         }
 
@@ -102,38 +104,22 @@
         {
             // Overrides replace the config before the map lookup, so ShowFx and DisposeFx of the
             // same base config hit the same entry.
-            var configOverride = Owner.GetOverrideForObject<ParticleConfig>(particleConfig);
-            if (configOverride != null)
-                particleConfig = configOverride;
-
-            // Cases: absent, create; present and playing with restart false, nothing; present and
-            // playing with restart true, Stop and Play on the same object; present but finished,
-            // destroy it and create a fresh one.
+            particleConfig = GetPlayedConfig(particleConfig);
+
+            PlayFx(particleConfig, restart);
+
+            // Creation can fail and leave no entry, and then there is nothing to hold. An effect
+            // that an affector started earlier becomes held here as well.
             if (playingParticles.ContainsKey(particleConfig))
-            {
-                if (restart || !playingParticles[particleConfig].IsPlaying)
-                {
-                    if (playingParticles[particleConfig].IsPlaying)
-                    {
-                        playingParticles[particleConfig].Stop();
-                        playingParticles[particleConfig].Play();
-                        return;
-                    }
-
-                    DestroyParticle(particleConfig);
-                }
-                else return;
-            }
-
-            CreateParticle(particleConfig);
+                heldParticles.Add(particleConfig);
         }
 
         //--------------------------------------------------------
         public void DisposeFx(ParticleConfig particleConfig)
         {
-            var configOverride = Owner.GetOverrideForObject<ParticleConfig>(particleConfig);
-            if (configOverride != null)
-                particleConfig = configOverride;
+            // A direct dispose is final: it ends the effect even when it is held or an active
+            // affector still lists it.
+            particleConfig = GetPlayedConfig(particleConfig);
             
             // Disposing a config that is not in the map does nothing.
             if (!playingParticles.ContainsKey(particleConfig))
@@ -181,6 +167,66 @@
         }
 
         //--------------------------------------------------------
+        /// <summary>
+        /// The config after the owner's override lookup, which is the key used in the map.
+        /// </summary>
+        private ParticleConfig GetPlayedConfig(ParticleConfig particleConfig)
+        {
+            var configOverride = Owner.GetOverrideForObject<ParticleConfig>(particleConfig);
+            if (configOverride != null)
+                return configOverride;
+
+            return particleConfig;
+        }
+
+        //--------------------------------------------------------
+        private bool IsHeldAndPlaying(ParticleConfig playedConfig)
+        {
+            // A finished effect is not worth keeping, even if it was held. Every held key is also
+            // in the map, so the indexer is safe.
+            return heldParticles.Contains(playedConfig) && playingParticles[playedConfig].IsPlaying;
+        }
+
+        //--------------------------------------------------------
+        private bool IsUsedByActiveAffector(ParticleConfig playedConfig)
+        {
+            // Compared after override lookup, because different configs may share one effect.
+            foreach (var affectorConfig in Owner.GetActiveAspect<IReceiveAffectorAspect>().AffectorsEnumerable)
+            {
+                if (affectorConfig.ParticleConfigs.Any(config => playedConfig.Equals(GetPlayedConfig(config))))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------------------
+        private void PlayFx(ParticleConfig playedConfig, bool restart)
+        {
+            // Cases: absent, create; present and playing with restart false, nothing; present and
+            // playing with restart true, Stop and Play on the same object; present but finished,
+            // destroy it and create a fresh one.
+            IParticleObject particleObject;
+            if (playingParticles.TryGetValue(playedConfig, out particleObject))
+            {
+                if (particleObject.IsPlaying)
+                {
+                    if (restart)
+                    {
+                        particleObject.Stop();
+                        particleObject.Play();
+                    }
+
+                    return;
+                }
+
+                DestroyParticle(playedConfig);
+            }
+
+            CreateParticle(playedConfig);
+        }
+
+        //--------------------------------------------------------
         private void CreateParticle(ParticleConfig particleConfig)
         {
             var visualRootTransform = Owner.VisualRootTransform;
@@ -213,6 +259,8 @@
             {
                 playingParticles[particleConfig].OnParticleDestroy -= OnParticleDestroy;
                 playingParticles[particleConfig].Destroy();
+
+                heldParticles.Remove(particleConfig);
 
                 playingParticles.Remove(particleConfig);
             }
@@ -232,6 +280,7 @@
             }
 
             particleObject.OnParticleDestroy -= OnParticleDestroy;
+            heldParticles.Remove(particleConfig);
             playingParticles.Remove(particleConfig);
         }
 
@@ -247,6 +296,7 @@
             }
 
             playingParticles.Clear();
+            heldParticles.Clear();
         }
 
         //--------------------------------------------------------
@@ -273,6 +323,7 @@
             if (Config.PermanentParticles == null)
                 return;
 
+            // ShowFx also marks them as held, so removing an affector does not end them.
             foreach (var particleConfig in Config.PermanentParticles)
                 ShowFx(particleConfig, true);
         }
